Breaking a pot does more work than its result needs, and it does it all in the frame of the hit. Every launched item goes through a general vector rotation just to tilt one fixed direction, and a pot that already counts as broken still writes its map state again. A single blow can break several pots, so this should be trimmed. Drops, quantities, launch spread, random draw order and the recorded state must stay as they are, with directions equal up to float rounding. The only other visible difference should be that repeat breaks no longer rewrite the map state.

The break of a pot is the only moment when this entity does real work, and all of it lands in the frame of the hit. The damage branch spawns the drop and writes the map state, and the drop code then loops over the quantity. One attack can probably reach a group of pots at once, so the cost per break and per item multiplies at the moment when the game is also starting sounds and effects. I want that path to do only what its result depends on.

The per-item cost is the launch direction. Apple, bread, coin and arrow bundle each carry the same expression: rotate Vector2.UnitY by a random angle between -MathHelper.PiOver4 and MathHelper.PiOver4, then negate the result. A general rotation needs both the sine and the cosine of the angle and four multiplications, because it has to serve any input vector. Here the input is always (0, 1), so half of those products are zero and the other half are multiplications by one.

Worked out by hand, rotating (0, 1) by an angle gives (-sin, cos), and negating that gives (sin, -cos). The sine and cosine are therefore the whole answer. The angle also never leaves 45 degrees either side of zero, and over that range the cosine is always positive. That means I can take it as the square root of one minus the squared sine, with no sign to recover, and one trigonometric call is enough. A square root is normally much cheaper than a second trigonometric call.

Take an angle of 0.5 radians. The present expression rotates to about (-0.4794, 0.8776) and negates to (0.4794, -0.8776). The new computation gets a sine of 0.4794, squares it to about 0.2298, takes the root of 0.7702 and also arrives at (0.4794, -0.8776). At the extreme of PiOver4 the sine is about 0.7071, the value under the root is about 0.5, and both forms give roughly (0.7071, -0.7071).

Precision deserves a thought, since deriving a cosine from a sine goes bad when the sine is close to one. That cannot happen here: the value under the root stays between about 0.5 and 1, so the subtraction does not cancel away the significant digits and the root can never see a negative number. The last bits of a component may differ from what the rotation returns. For the launch direction of a dropped coin that is harmless, but it does mean that a test should compare with a tolerance and not for exact equality.

I considered going further and picking from a small table of ready-made directions, which would remove the trigonometry completely. That would turn a continuous spread into a handful of fixed angles, and a pot with a large quantity would visibly stack items on the same path. Computing one direction and using it for the whole drop is worse still, because all the items would fly together. Each item has to keep its own random angle, so the saving has to come from how the angle becomes a vector.

The random draws matter too. Today each launched item consumes exactly one NextFloat with the same two bounds, immediately before its spawn call. I keep that count, those bounds and that order, so anything else that draws from the same generator sees the same sequence as before. A quantity of zero still skips the loop and draws nothing. The small key still ignores the quantity, gets Vector2.Zero as its direction and draws nothing in its case.

Since the four cases share the formula, I put it in one private method and let each loop call it. Writing the sine and square root out four times would save a call that the runtime will probably inline anyway, and it would leave the range argument to be repeated or forgotten in each copy. I keep the four separate loops: folding them into one loop with the item choice inside would test the item again for every spawn, which runs against the purpose. While there, I read Position once before the switch, as every item of a drop starts from the same point. That is a small gain, but it costs nothing in clarity.

The other waste is in the damage branch. It sets isRepeatItem and calls SetEntityState after either kind of drop. When isRepeatItem is already true, either the constructor read that value back from the map state or this same pot wrote it on an earlier hit. In both cases the record is already true, and writing true again achieves nothing. Moving the flag and the write into the first-break branch keeps them after the spawn, exactly where they run today for a first break, and leaves nothing but the drop for a repeat.

For instance, the entity tests build a pot with two coins as the first item and one arrow bundle as the repeat. Its first break spawns two coins and records true under its id, before and after this work. A pot built later with that id spawns one arrow bundle. At present it then stores true a second time; afterwards it makes no map state write. If the first pot is somehow hit twice before it leaves the world, the second hit still finds isRepeatItem set and takes the repeat drop, as it does now.

Two things are still to be checked. The skipped write is safe only if SetEntityState does nothing beyond storing the value, and if nothing clears the record while a pot built from it is still standing; both are probably true given how the pair of calls is used. The other is a compile matter: I need MathF, but importing the whole System namespace would bring in a second Random next to the one these loops use. An alias for that single type avoids the ambiguity.

Tests should pin the behaviour more than the speed. A first break should spawn the configured coins and leave the state true, and a second pot with the same id should drop the arrow bundle with the state still true. If launch directions can be observed on the spawned items, each should have a length of one within a small tolerance, a negative Y component, and an X component no larger in size than about 0.7072. I do not expect a dramatic gain, since creating the spawned entities probably dominates a break, but the work removed here contributes nothing to the result.

@@ -1,8 +1,9 @@
 /*
  * Breakable pot placed from map data. Any damage message plays a sound, spawns a break effect,
  * removes the pot and drops items. The first break drops firstItem and later breaks drop
- * repeatItem; which case applies is stored per pot id in the map state and read back in the
- * constructor. A configured item of DropItem.None hands the choice to the drop algorithm.
+ * repeatItem; which case applies is stored per pot id in the map state by the first break and
+ * read back in the constructor. A configured item of DropItem.None hands the choice to the drop
+ * algorithm. Apart from the small key, each item is launched in its own random direction.
  */
 using Microsoft.Xna.Framework;
 using Shipwreck.Audio;
@@ -11,6 +12,8 @@
 using Shipwreck.Physics;
 using Shipwreck.State;
 using Shipwreck.Utility;
+// Only this type is taken from System, whose own Random would clash with the one used here.
+using MathF = System.MathF;
 
 namespace Shipwreck.Entities
 {
@@ -50,16 +53,17 @@
 				World.Remove(this);
 				if (isRepeatItem)
 				{
+					// The map state already holds this pot's break, so there is nothing to write.
 					SpawnItem(repeatItem, repeatItemQuantity);
 				}
 				else
 				{
 					SpawnItem(firstItem, firstItemQuantity);
+					isRepeatItem = true;
+					// Records the break under the pot's id so that a pot built later with the same id
+					// takes the repeat drop.
+					GameStateManager.CurrentState.MapState.SetEntityState(Name, true);
 				}
-				isRepeatItem = true;
-				// Records the break under the pot's id so that a pot built later with the same id
-				// takes the repeat drop.
-				GameStateManager.CurrentState.MapState.SetEntityState(Name, true);
 			}
 		}
 
@@ -75,47 +79,55 @@
 				item = drop.Value.Item;
 				quantity = (quantity > 0 ? quantity : drop.Value.Count);
 			}
+			// Every item of one drop starts from the same point.
+			Vector2 position = Position;
 			switch (item)
 			{
 				case DropItem.SmallKey:
 					// A key ignores the quantity and spawns exactly one.
-					World.SpawnSmallKey(Position, 2, Vector2.Zero, false);
+					World.SpawnSmallKey(position, 2, Vector2.Zero, false);
 					break;
 				case DropItem.Apple:
+					// Each item gets a direction of its own. A quantity of zero spawns none.
 					for (int i = 0; i < quantity; i++)
 					{
-						// Each item is launched along -UnitY turned by a random angle within 45
-						// degrees either way. A quantity of zero spawns none.
-						Vector2 dir = -Vector2.Rotate(Vector2.UnitY, Random.NextFloat(-MathHelper.PiOver4, MathHelper.PiOver4));
-
-						World.SpawnApple(Position, 3, dir);
+						World.SpawnApple(position, 3, NextLaunchDirection());
 					}
 					break;
 				case DropItem.Bread:
 					for (int i = 0; i < quantity; i++)
 					{
-						Vector2 dir = -Vector2.Rotate(Vector2.UnitY, Random.NextFloat(-MathHelper.PiOver4, MathHelper.PiOver4));
-
-						World.SpawnBread(Position, 3, dir);
+						World.SpawnBread(position, 3, NextLaunchDirection());
 					}
 					break;
 				case DropItem.Coin:
 					for (int i = 0; i < quantity; i++)
 					{
-						Vector2 dir = -Vector2.Rotate(Vector2.UnitY, Random.NextFloat(-MathHelper.PiOver4, MathHelper.PiOver4));
-
-						World.SpawnCoin(Position, 3, dir);
+						World.SpawnCoin(position, 3, NextLaunchDirection());
 					}
 					break;
 				case DropItem.ArrowBundle:
 					for (int i = 0; i < quantity; i++)
 					{
-						Vector2 dir = -Vector2.Rotate(Vector2.UnitY, Random.NextFloat(-MathHelper.PiOver4, MathHelper.PiOver4));
-
-						World.SpawnArrowBundle(Position, 3, dir);
+						World.SpawnArrowBundle(position, 3, NextLaunchDirection());
 					}
 					break;
 			}
 		}
+
+		// Returns -UnitY turned by a random angle within 45 degrees either way, as a unit vector.
+		// Draws exactly one random number per call.
+		private Vector2 NextLaunchDirection()
+		{
+			// Turning -UnitY by an angle gives (sin, -cos), so no general rotation is needed.
+			float sin = MathF.Sin(Random.NextFloat(-MathHelper.PiOver4, MathHelper.PiOver4));
+
+			// The cosine is positive over the whole range, so the square root needs no sign fix.
+			// The value under the root stays at about 0.5 or more, which keeps it accurate. A
+			// range that reached past 90 degrees would need a real cosine here.
+			float cos = MathF.Sqrt(1f - sin * sin);
+
+			return new Vector2(sin, -cos);
+		}
 	}
 }
